The client keeps about a second of its own past inputs so that it can resend unacknowledged ones and look up the inputs of a given tick. Today every resend and every single-tick lookup walks the whole stored list, and once it is full each new batch shifts every remaining entry down by one. The comments there already call this potentially slow, and it all happens in the middle of a frame. Please make storing, finding and resending past inputs cost only what the ticks involved require. How long inputs are kept, what is sent and what lookups return should stay as they are.

The stored inputs live in a plain list of PastInputCommand values, each holding a client tick and a copy of that tick's inputs. Nothing about the list says where a given tick sits, so every reader has to search. GetUnacknowledgeInputCommands visits every entry and compares its tick with lastAckdSimTick, and GetPastInputCommand visits every entry looking for one equal tick. The second one does not even stop once it finds a match, because the loop has no break. Both loops carry a comment admitting that they are potentially slow.

Storing has its own cost. StorePastInputCommands allocates until the list holds more than 60 entries, which means it settles at 61. After that it takes the first entry, refills its inner list, calls RemoveAt(0) and adds the value at the end. Removing index 0 of a List moves the remaining 60 values down one place, once per stored batch. The comment above that code already wishes for something that recycles the oldest entry without this work.

The data has a shape that the list ignores. ProcessInput stores the batch under simTick, and the client's tick counts up one at a time apart from occasional forward jumps. Keys that dense suit a fixed array in which a tick's place follows from the tick itself. I want 61 slots, with tick t in slot t modulo 61, so storing or finding a tick touches exactly one slot, and the slot being reused is the one whose tick has just aged out.

Take a steady run where the newest tick is 200 and the server has acknowledged 195. The list holds ticks 140 to 200, and collecting the unacknowledged inputs compares all 61 entries to pick out 196 to 200. With the slots, the collection starts at 196, ends at 200 and visits five. A lookup of tick 198 goes from 61 comparisons to one check of slot 15. Storing 201 lands in slot 18, which is where 140 was, so the oldest tick leaves exactly as it does today.

I considered smaller steps. A break in the lookup and a backwards walk in the collection would help the common case, but the shifting would remain, and a backwards walk would gather inputs newest first and need reversing. A Queue would remove the shift but offers no indexed access, so lookups would still search. A Dictionary keyed by tick gives direct lookup, yet it needs separate eviction and does not promise an order to gather in. The modular array covers storing, lookup and ordered gathering with one rule.

A slot has to remember which tick it holds, because the remainder alone is ambiguous. Ticks 139 and 200 share slot 17, and asking for 139 after 200 is stored must give null, not the inputs of 200. The lookup therefore compares the stored tick before returning anything. I also keep a filled flag, since a fresh slot's tick is zero and a request for tick 0 would otherwise return an empty list where the present search finds nothing and returns null.

Gaps are the case I think about most. The local tick is probably moved forward when the server is found to be ahead, so stored ticks need not be contiguous. Suppose 58 to 118 are stored, the tick jumps to 120 and the next batch is 121. Slots 58 and 59 still hold ticks 58 and 59, although the arithmetic for 119 and 120 points there. Because gathering goes through the same checked lookup, those two positions yield null and are skipped, and 121 follows 118 as it does in the list.

That jump is also the one place where retention differs in principle. The list counts entries, so after storing 121 it still contains 59 and 60, while gathering from the slots looks no further back than 61 ticks from the newest. Those two ticks could only be wanted if the acknowledged tick went back below them after the server had already passed 120. I accept that, since the aim is to keep about a second of input, and a window measured in ticks expresses it more directly than a count of entries.

The lower bound of the gathering needs care because ticks are unsigned. When the newest tick is at least 61, the oldest tick worth visiting is the newest minus 61 plus one; below that it is zero, so the subtraction never wraps. With the newest at 30 and 25 acknowledged, the bound is zero and the walk covers 26 to 30. With the newest at 200 and only 100 acknowledged, it begins at 140 and gathers 61 ticks, the same set the full list gives today. Without that clamp a long stall would cost a visit for every missing tick.

When the acknowledged tick equals or exceeds the newest stored one, the walk starts past its end and the result is empty, which matches the present filter. Before anything is stored the newest tick is zero, and a walk starting at tick 1 ends at once. Gathering clears the destination list first, so ProcessInput can pass the same reusable unacknowledgedInputCommands list every time and hand it straight to PackInputCommands. The order stays oldest first and the send remains unreliable.

Ownership of the inner lists has to stay as careful as it is. The struct's constructor copies the caller's inputs so that later changes to the queue do not reach the history, and the recycling branch refills an existing list for the same reason. I keep the copy, with one list per slot created up front and refilled on every store. The up-front creation trades the gradual allocation of the first 61 batches for 61 small lists when the client is built, which seems a fair exchange for no such allocation during play.

GetPastInputCommand does more than search: when it is given an entity that belongs to this client's actor, it leaves out the inputs whose inputID built that entity and returns a scratch list; otherwise it hands back the stored list itself. I keep both results and the null for an unknown tick. It becomes a single lookup with an early return for the unfiltered cases, and the scratch list is cleared only when filtering needs it. A tick found without any matching inputs still returns an empty list, so it stays distinct from a missing one.

I put the array inside a small private nested class of MatchClient. The slot rule, the tick check and the window bound depend on one another, and spreading them across three methods would invite one of them to drift. Nothing public changes, so GameManager still constructs the client with the same arguments and calls Tick as before. The class remarks at the top deserve a matching phrase too, because how the inputs are filed is now part of how this class works.

Tests should pin down behaviour at the edges of the window. After storing ticks 1 to 62, tick 1 must be gone and tick 2 present, and with nothing acknowledged the sent inputs should cover 2 to 62 in order. A forward jump should leave no stale inputs under the skipped ticks, and changing the queue after a store must not alter what a later lookup returns. The filter for a client-owned entity deserves a case with one matching and one other inputID, checked against the stored batch being left intact afterwards.

@@ -1,7 +1,7 @@
 /*
  * Client side of a networked match, with a per-frame order: Tick, then UpdateEntities and
  * PredictInput, which read what Tick received. Tick stamps the local inputs with client and server
- * ticks, keeps about a second of them, and sends every input the server has not yet acknowledged
+ * ticks, files about a second of them by client tick, and sends every input not yet acknowledged
  * on each frame. It then receives the game state, advances the acknowledged tick, reloads the
  * level when it changes, and routes the client commands. UpdateEntities advances the shared local
  * and remote interpolator states and per-player ones. PredictInput replays stored inputs past the
@@ -92,20 +92,83 @@
         private EntityInterpolatorState localEntityInterpolatorState;
         private EntityInterpolatorState remoteEntityInterpolatorState;
 
-        private struct PastInputCommand {
-            public uint simTick;
-            public List<InputCommand> inputCommands;
-
-            public PastInputCommand(uint simTick, List<InputCommand> inputCommands) {
-                this.simTick = simTick;
-                // The constructor copies the inputs into a new list so later edits to the caller's
+        /// <summary>
+        /// The most recent local inputs, one slot per client tick. A tick always lives in the slot
+        /// given by its remainder, so storing or finding one touches a single slot and the oldest
+        /// tick is overwritten without moving the others.
+        /// </summary>
+        private class InputHistory {
+            // No need to store more than about 1 second worth.
+            private const uint Capacity = 61;
+
+            private class Slot {
+                public bool filled;
+                public uint simTick;
+                public List<InputCommand> inputCommands = new List<InputCommand>();
+            }
+
+            private readonly Slot[] slots = new Slot[Capacity];
+            private uint newestSimTick;
+
+            public InputHistory() {
+                for (int i = 0; i < slots.Length; i++) {
+                    slots[i] = new Slot();
+                }
+            }
+
+            public void Store(uint simTick, List<InputCommand> inputCommands) {
+                Slot slot = slots[simTick % Capacity];
+
+                slot.filled = true;
+                slot.simTick = simTick;
+                // The inputs are copied into the slot's own list so later edits to the caller's
                 // queue do not change the stored entry.
-                this.inputCommands = new List<InputCommand>();
-                this.inputCommands.AddRange(inputCommands);
-            }
-        }
-
-        private List<PastInputCommand> pastInputCommands;
+                slot.inputCommands.Clear();
+                slot.inputCommands.AddRange(inputCommands);
+
+                newestSimTick = simTick;
+            }
+
+            /// <summary>
+            /// Returns the stored list itself, or null when the tick is not held. Callers must not
+            /// change the list.
+            /// </summary>
+            public List<InputCommand> Get(uint simTick) {
+                Slot slot = slots[simTick % Capacity];
+
+                // Several ticks share a slot, so the slot must hold exactly the one asked for.
+                if (!slot.filled || slot.simTick != simTick) {
+                    return null;
+                }
+
+                return slot.inputCommands;
+            }
+
+            /// <summary>
+            /// Replaces the contents of result with all held inputs newer than simTick, oldest
+            /// first.
+            /// </summary>
+            public void CollectNewerThan(uint simTick, List<InputCommand> result) {
+                result.Clear();
+
+                // Ticks are unsigned, so the window start is clamped at 0 instead of wrapping.
+                uint oldestSimTick = newestSimTick >= Capacity ? newestSimTick - Capacity + 1 : 0;
+                uint firstSimTick = simTick + 1;
+                if (firstSimTick < oldestSimTick) {
+                    firstSimTick = oldestSimTick;
+                }
+
+                for (uint tick = firstSimTick; tick <= newestSimTick; tick++) {
+                    // Ticks the local sim jumped over were never stored.
+                    List<InputCommand> stored = Get(tick);
+                    if (stored != null) {
+                        result.AddRange(stored);
+                    }
+                }
+            }
+        }
+
+        private InputHistory inputHistory;
 
         private GameManager gameManager;
 
@@ -113,7 +176,7 @@
             this.networkManager = networkManager;
             this.gameManager = gameManager;
 
-            pastInputCommands = new List<PastInputCommand>();
+            inputHistory = new InputHistory();
 
             // HACK:  Make the game take specific client logic.  Need to support hooks for sounds that matter.
             gameLogic = new Game(new Logger("Client " + networkManager.actorNr), GamePlatform.Instance, gameManager.stringSanitizer, isClient: true);
@@ -374,7 +437,7 @@
                     inputQueue[i] = ic;
                 }
 
-                StorePastInputCommands(inputQueue, simTick);
+                inputHistory.Store(simTick, inputQueue);
 
                 var thisActor = gameLogic.gameState.GetActor(actorNr);
                 if (thisActor != null) {
@@ -392,7 +455,8 @@
                 serverCommandsForServer.Clear();
                 // All stored inputs newer than the acknowledged tick are resent every call over
                 // the unreliable channel, so a lost packet is covered by the next one.
-                networkManager.SendCommands(ServerCommandSerializer.PackInputCommands(GetUnacknowledgeInputCommands(), serverCommandsForServer), SendCommandFlags.Unreliable);
+                inputHistory.CollectNewerThan(lastAckdSimTick, unacknowledgedInputCommands);
+                networkManager.SendCommands(ServerCommandSerializer.PackInputCommands(unacknowledgedInputCommands, serverCommandsForServer), SendCommandFlags.Unreliable);
             }
         }
 
@@ -434,73 +498,28 @@
             MatchManager.Instance.ShowNonVerbalCommunication(gameLogic, nvc);
         }
 
-        private void StorePastInputCommands(List<InputCommand> inputCommands, uint simTick) {
-            PastInputCommand pasc;
-
-            // Possible optimization instead of allocating memory, instead enqueue it to end of list, and remove beginining of list for best speed.
-            if (pastInputCommands.Count > 60) // No need to store more then 1 second worth.
-            {
-                // Recycle
-                pasc = pastInputCommands[0];
-                // The struct is a copy, but its list is the same object as the stored entry's, so
-                // it is refilled here before the old slot is removed.
-                pasc.inputCommands.Clear();
-                pasc.inputCommands.AddRange(inputCommands);
-                pasc.simTick = simTick;
-                pastInputCommands.RemoveAt(0);
-            } else {
-                // Allocate
-                pasc = new PastInputCommand(simTick, inputCommands);
-            }
-            pastInputCommands.Add(pasc);
-        }
-
         private List<InputCommand> getPastInputCommandList = new List<InputCommand>();
 
-        private List<InputCommand> GetUnacknowledgeInputCommands() {
-            unacknowledgedInputCommands.Clear();
-
-            // This is potentially slow, given the number of commands.
-            foreach (PastInputCommand pic in pastInputCommands) {
-                // Entries are gathered in storage order; the returned list is shared and
-                // overwritten on the next call.
-                if (pic.simTick > lastAckdSimTick) {
-                    unacknowledgedInputCommands.AddRange(pic.inputCommands);
-                }
-            }
-
-            return unacknowledgedInputCommands;
-        }
-
         private List<InputCommand> GetPastInputCommand(uint simTick, Entity serverControlledEntity) {
-            List<InputCommand> result = null;
-
+            // Null when the tick was never stored or has aged out of the history.
+            List<InputCommand> stored = inputHistory.Get(simTick);
+
+            // Unless the server-controlled entity belongs to this client, the stored list itself
+            // is returned, and callers must not change it.
+            if (stored == null || serverControlledEntity == null || serverControlledEntity.actorNr != actorNr) {
+                return stored;
+            }
+
+            // Remove commands used to construct the server controlled entity. The rest go into a
+            // shared scratch list, which the next filtered call overwrites.
             getPastInputCommandList.Clear();
-
-
-            // This is potentially slow, given the number of commands.
-            foreach (PastInputCommand pic in pastInputCommands) {
-                // Returns null when no stored entry matches the tick, e.g. once it has aged out of
-                // the 61-entry history.
-                if (pic.simTick == simTick) {
-                    // When the server-controlled entity belongs to this client, the inputs that
-                    // built it are filtered into a shared scratch list; otherwise the stored list
-                    // itself is returned, and callers must not change it.
-                    if (serverControlledEntity != null && serverControlledEntity.actorNr == actorNr) {
-                        // Remove commands used to construct the server controlled entity
-                        result = getPastInputCommandList;
-                        foreach (InputCommand command in pic.inputCommands) {
-                            if (command.inputID != serverControlledEntity.inputID) {
-                                result.Add(command);
-                            }
-                        }
-                    } else {
-                        result = pic.inputCommands;
-                    }
-                }
-            }
-
-            return result;
+            foreach (InputCommand command in stored) {
+                if (command.inputID != serverControlledEntity.inputID) {
+                    getPastInputCommandList.Add(command);
+                }
+            }
+
+            return getPastInputCommandList;
         }
 
         public Entity GetEntityByEntityID(uint entityID) {
